When the cached document template list is refreshed, callers learn only that something changed, not which templates. Anything derived from a single template therefore has to be thrown away and rebuilt after every refresh, even if that template was untouched.

A refreshed list should say which template ids the latest merge brought in as new and which it replaced with a newer version, and answer the same question for a single id. A list that was not produced by a merge must be recognisable as such. Item order, timestamps, existing signatures and the serialized form must stay as they are.

The merge takes the list in use and a list of incoming items, builds a fresh list from both, and reports one thing about the outcome: the listChanged flag. The fresh list holds the right items, but nothing on it says which of them just arrived. A reader who keeps something per template, say a prepared copy or a rendered preview, can only discard everything when the flag is true.

The knowledge exists at exactly one moment. While MergeLists walks newList it has both sides in hand: the incoming item and the list being superseded. Once TempList is returned, a new version of template 2 looks like any other item, and the old version is gone unless someone kept the previous list. So the cause is not missing data but data dropped at the end of the method, and the merge is the natural place to keep it.

The comment above the copying loop already gives a good example: the current list holds 1, 2, 3 and newList holds 2, 4. Under the present lines the result is 2 in its new version, then 4, 1, 3, and listChanged is true. A reader of that result cannot tell that 1 and 3 were carried over. With the new lines the result is the same four items in the same order, but AddedIds holds 4, ReplacedIds holds 2, and IsChangedByMerge answers true for 2 and 4 and false for 1 and 3.

I sort the ids inside the existing loop over newList. For each incoming item I ask whether the current list contains it, and put its id in one of two local lists before it goes into TempList. The question has to go to this and not to TempList, since TempList is only being filled at that point. Contains is the comparison the merge already relies on, by DocTemplateId, so the classification and the merged contents follow one notion of sameness.

I could look the id up in CacheLookup instead, which would be quicker per item. That would force the lazily built dictionary into existence on a list that is about to be retired, and would tie the merge to that build succeeding. An update usually brings few rows, so a scan of the current list per incoming item is probably cheap enough, and I prefer not to add a new way for the merge to fail.

Another route is to leave the merge alone and compare two lists afterwards, treating an item as untouched when both lists hold the same instance. That puts a burden on every reader to keep the earlier list, and it stops working as soon as one of the lists has been through serialization, because every instance is then a different object. Recording the answer where it is known is simpler to use and does not lean on object identity.

Changing the signature of MergeLists or GetUpdatedCache to pass the ids out is also possible, but the manager class calls both with their present parameters, the first with useNewTimestamp set to false for a single fetched item. Those calls must keep compiling. It also exposes the list through a public Cache property, so putting the ids on the list itself lets them reach readers without any change there.

A list that did not come from a merge needs care. An initially loaded list and an empty one have no added or replaced ids, and an empty answer there could be misread as nothing having changed, when in truth everything may be different from what the reader last saw. That is why IsMergeResult exists: when it is false, the reader should treat the whole list as fresh. The two id collections still return an empty collection rather than null, so a loop over them needs no check.

The class crosses the data portal, so new fields are a question of the serialized form as well. I mark both as NonSerialized, as the lookup dictionary already is. A serialized list therefore carries nothing extra, and both ends do not have to agree about these members. The consequence is that a copy made through serialization reports that it is not a merge result, which is the cautious answer. Testing the field for null, rather than keeping a separate flag, makes this come out right without a deserialization hook.

The empty update deserves its own remark. MergeLists sets listChanged to false for a null or empty newList and leaves the current list in use. That list may itself be the product of an earlier merge, and then its ids still describe that earlier merge. Clearing them would modify a list that other readers may be holding, so I leave them and say in the comments that the flag has to be read first.

There is a limit I want stated openly in the documentation: the ids describe one merge only. Suppose the merged list above then receives a single new item with id 5 and useNewTimestamp false. Today that gives a list with 5 in front and listChanged true. With the new lines AddedIds holds 5 and ReplacedIds is empty, so 4 and 2 are no longer mentioned. A reader who skipped the list in between misses them. Accumulating ids over many merges would need a starting point for every reader, which is much more machinery than this need justifies.

The result is stored just before TempList is locked and returned, through a small private method that wraps both local lists in read-only collections. Nobody else holds those local lists, so after the return the ids cannot change under a reader. The timestamp choice has been made by then and is not touched, and neither are the lock and the event switch that follow. The only new import is the namespace of ReadOnlyCollection.

A test should pin down the 1, 2, 3 with 2, 4 example, including that the order of the items stays 2, 4, 1, 3. It should then merge one more item and check that only the latest merge is described. An empty newList should give listChanged false and leave the ids as they were. Merging into an empty list should put every incoming id in AddedIds and none in ReplacedIds.

Two further checks guard the less obvious promises. A list that no merge produced should report IsMergeResult false, with both collections empty and not null, and IsChangedByMerge false for any id. A merged list that is serialized and read back should behave the same way while still holding all its items. The public members are plain additions, so existing callers see no difference until they choose to read them.

@@ -4,12 +4,14 @@
  * stores the row-version timestamp that procedure returns. Later, GetUpdatedCache sends that
  * timestamp to GLOBAL_DocTemplate_CacheUpdate through a nested command object and merges the
  * changed rows it gets back into a new list. Lookups by id go through a dictionary that is built
- * lazily from the list.
+ * lazily from the list. A list built by a merge also tells which ids that merge added and which
+ * it replaced, so that readers can refresh only what depends on those templates.
  */
 namespace Renrenex.Rapid.Module
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using System.Linq;
 	using System.Data;
 	using System.Data.SqlClient;
@@ -32,6 +34,74 @@
 			private set { _Timestamp = value; }
 		}
 
+		#region Merge Result
+
+		/// <summary>
+		/// Returned in place of null by lists that were not built by a merge.
+		/// </summary>
+		private static readonly ReadOnlyCollection<int> _noIds = new ReadOnlyCollection<int>(new int[0]);
+
+		/// <summary>
+		/// Both fields are null unless MergeLists built this list. They are not serialized, so a
+		/// copy that has crossed the data portal no longer counts as a merge result.
+		/// </summary>
+		[NonSerialized]
+		private ReadOnlyCollection<int> _addedIds;
+		[NonSerialized]
+		private ReadOnlyCollection<int> _replacedIds;
+
+		/// <summary>
+		/// True if this list was built by merging changes into an earlier list. If false, nothing
+		/// is known about how it differs from an earlier list, and readers should treat every
+		/// item as fresh.
+		/// </summary>
+		public bool IsMergeResult
+		{
+			get { return _addedIds != null; }
+		}
+
+		/// <summary>
+		/// Ids of the templates that the merge brought in and the earlier list did not hold.
+		/// Only the merge that built this list is covered, not the ones before it. Never null.
+		/// </summary>
+		public ReadOnlyCollection<int> AddedIds
+		{
+			get { return _addedIds ?? _noIds; }
+		}
+
+		/// <summary>
+		/// Ids of the templates that the earlier list held and the merge replaced with the
+		/// incoming version. Only the merge that built this list is covered, not the ones before
+		/// it. Never null.
+		/// </summary>
+		public ReadOnlyCollection<int> ReplacedIds
+		{
+			get { return _replacedIds ?? _noIds; }
+		}
+
+		/// <summary>
+		/// Tells whether the merge that built this list added or replaced the given template.
+		/// Always false if IsMergeResult is false, so check that property first.
+		/// </summary>
+		/// <param name="id">DocTemplateId to look for</param>
+		public bool IsChangedByMerge(int id)
+		{
+			return AddedIds.Contains(id) || ReplacedIds.Contains(id);
+		}
+
+		/// <summary>
+		/// Marks this list as the result of a merge. Called once, before the list is handed out.
+		/// </summary>
+		/// <param name="addedIds">Ids that the earlier list did not hold</param>
+		/// <param name="replacedIds">Ids that the earlier list held in another version</param>
+		private void SetMergeResult(List<int> addedIds, List<int> replacedIds)
+		{
+			_addedIds = new ReadOnlyCollection<int>(addedIds);
+			_replacedIds = new ReadOnlyCollection<int>(replacedIds);
+		}
+
+		#endregion
+
 		/// <summary>
 		/// The dictionary is not serialized, so it is rebuilt from the list items the first time it
 		/// is read after crossing the data portal.
@@ -81,12 +151,21 @@
 		}
 
 		/// <summary>
-		/// Create a new DocTemplateCacheList object with new and changed items from newList
-		/// </summary>
-		/// <param name="newList"></param>
+		/// Create a new DocTemplateCacheList object with new and changed items from newList.
+		/// The new object reports the ids of those items in AddedIds and ReplacedIds.
+		/// </summary>
+		/// <param name="newList">Items to add, or to put in place of items with the same id</param>
+		/// <param name="useNewTimestamp">
+		/// True to take the timestamp of newList, false to keep the timestamp of this list
+		/// </param>
+		/// <param name="listChanged">
+		/// False if newList is null or empty, in which case this list itself is returned
+		/// </param>
 		internal DocTemplateCacheList MergeLists(DocTemplateCacheList newList, bool useNewTimestamp, out bool listChanged)
 		{
-			// An empty update leaves the current list in use unchanged and reports no change.
+			// An empty update leaves the current list in use unchanged and reports no change. Its
+			// AddedIds and ReplacedIds are left alone too: they still describe the merge that built
+			// it, so callers must look at listChanged before they read them.
 			if (newList == null || newList.Count == 0)
 			{
 				listChanged = false;
@@ -101,8 +180,20 @@
 			// New and changed items come first, then old items whose id is absent from newList;
 			// Contains compares by DocTemplateId. Example: this holds ids 1,2,3 and newList holds
 			// 2,4, so the result is 2 (new version),4,1,3.
+			// The same pass sorts the incoming ids by whether this list already holds them. In the
+			// example, 2 is replaced and 4 is added.
+			List<int> addedIds = new List<int>();
+			List<int> replacedIds = new List<int>();
 			foreach (DocTemplateCacheObject o in newList)
 			{
+				if (this.Contains(o))
+				{
+					replacedIds.Add(o.DocTemplateId);
+				}
+				else
+				{
+					addedIds.Add(o.DocTemplateId);
+				}
 				TempList.Add(o);
 			}
 
@@ -121,6 +212,9 @@
 			{
 				TempList.Timestamp = this.Timestamp;
 			}
+
+			// Recorded before the list is returned, so no reader ever sees the ids change.
+			TempList.SetMergeResult(addedIds, replacedIds);
 
 			TempList.IsReadOnly = true;
 			TempList.RaiseListChangedEvents = true;
@@ -155,7 +249,9 @@
 
 		/// <summary>
 		/// The update command is sent with the current timestamp, and its returned list carries the
-		/// new timestamp, which the merge adopts.
+		/// new timestamp, which the merge adopts. If listUpdated is true, AddedIds and ReplacedIds
+		/// of the returned list name the templates that the update brought. If it is false, those
+		/// ids belong to an earlier merge, or are empty, and say nothing about this update.
 		/// </summary>
 		internal DocTemplateCacheList GetUpdatedCache(out bool listUpdated)
 		{
